The Play button always runs from the playhead to the end of the file, even when "Edit selection" is on and a range is marked. There is no way to hear just the part being edited. When the selection switch is on and a selection exists, Play should start at the selection's start and stop by itself at its end. Otherwise it should behave as it does now.

Playback today is a Stopwatch and a 40 ms timer. The click handler stores the playhead in `from`, restarts the clock and starts the timer. Each tick computes `t = from + clock.Elapsed.TotalSeconds` and stops only when `t >= view.Duration`. The selection plays no part in this. A user who switches on "Edit selection" and drags out a range still hears everything from the playhead onward and has to press Stop by hand. The view already knows all it needs: `view.ShowSelection` mirrors the checkbox, and `SelA`/`SelB` hold the range, with a negative `SelA` meaning there is none.

I want the end of playback to be a value chosen when Play is pressed, not a constant. A second captured local, `to`, next to `from` fits the existing pattern. The click handler sets both, and the tick compares against `to` instead of `view.Duration`. Another option is to read the selection afresh on every tick. That would make playback jump if the user drags the selection or flips the switch mid-play. Fixing the range at Play matches how `from` already works. I also considered moving the playhead to the selection start. That would change state the status line reports and that outlives playback, and it is not needed because `from` alone drives the play position.

Edge cases. I don't know for certain that `SelA` is always the smaller end, since a drag could probably run right to left. So I take `Math.Min` and `Math.Max` of the two. A selection of zero length has nothing to play, so the click returns before the clock starts, the same way it returns when nothing is loaded. The whole-file path keeps `from = view.Playhead` and `to = view.Duration`, so a playhead sitting at the end still behaves as before. The progress bar keeps showing the fraction of the whole file, so its comment stays true. Selection playback simply moves the bar through the selection's share of it. `stop` needs no change. It already clears the play position and resets the button, and `open` calls it before a new file can leave a stale `to` behind.

Examples, using a 10 s file with the playhead at 0 and a selection from 2 s to 4 s. With the switch off, both the old and new code play from 0 and stop once `t` reaches 10. With the switch on, the old code still plays 0 to 10. The new code sets `from = 2` and `to = 4`, so the first tick shows about 2.04 s and playback stops by itself about 2 s after the click. With the bar's Maximum of 1000, progress moves from about 200 to 400. If the selection were dragged from 4 back to 2, so that `SelA = 4` and `SelB = 2`, the result is the same.

Playback timing lives inside the closures in `Main`, so a unit test would have to drive the form. The checks worth pinning down are that playback with the switch on starts at the smaller selection end and stops at the larger one, that an empty selection does not start the timer, and that with the switch off the end is still `Duration`. `Load` is untouched, so the existing load tests are unaffected.

@@ -76,6 +76,9 @@
         // This measures wall time since Play, while from holds the playhead it started at.
         Stopwatch clock = new Stopwatch();
         double from = 0;
+        // Playback stops when the play position reaches to: the end of the selection, or of the
+        // file when no selection is played. Play sets it along with from.
+        double to = 0;
         EventHandler stop = delegate
         {
             timer.Stop();
@@ -89,7 +92,7 @@
             // Adding the elapsed time to the start keeps real time even when ticks arrive late,
             // instead of counting 40 ms per tick.
             double t = from + clock.Elapsed.TotalSeconds;
-            if (t >= view.Duration) { stop(null, EventArgs.Empty); return; }
+            if (t >= to) { stop(null, EventArgs.Empty); return; }
             view.SetPlayPos(t);
             // The fraction played scales to the bar: 2.5 s of 10 s with a Maximum of 1000 gives
             // 250.
@@ -100,7 +103,20 @@
             if (timer.Enabled) { stop(null, EventArgs.Empty); return; }
             // Nothing is loaded yet.
             if (view.Duration <= 0) return;
-            from = view.Playhead;
+            // With the selection switch on and a selection made, only the selection plays, from its
+            // earlier end to its later one; otherwise play runs from the playhead to the end.
+            if (view.ShowSelection && view.SelA >= 0)
+            {
+                from = Math.Min(view.SelA, view.SelB);
+                to = Math.Max(view.SelA, view.SelB);
+                // An empty selection leaves nothing to play.
+                if (to <= from) return;
+            }
+            else
+            {
+                from = view.Playhead;
+                to = view.Duration;
+            }
             clock.Restart();
             progress.Visible = true;
             play.Text = "Stop";
